The arithmetic tests try only one side of some choices the pages offer. Each conversion page is worked in a single direction, and the addition and subtraction worksheets are made only with carrying. The carry test never checks that a row is a true sum or difference, so unrelated numbers can pass as a row that carries. Failures also say little more than true or false. Cover both conversion directions, including small parts that need zeros, and both carry choices. Check every row's arithmetic, and have a failed worksheet or carry check show the numbers involved.

The tests rest on a sound idea: an answer is judged by the numbers of its own question. The gaps are in what gets asked and in what a failure tells me. Three choices are only half tried, one check can be satisfied by nonsense, and two assertions reduce everything to a boolean before reporting.

The conversions come first. MassConversion is worked once, with 3 and 250 and txtType 0, expecting 3250 g. LiquidConversion is worked once, with 4750 and txtType 1, expecting 4 l 750 ml. So mass is never worked from grams up to kilograms, and liquid is never worked down to millilitres. A mistake in either untried direction, or a wrong unit name there, gets past these two assertions.

The chosen figures are also kind to a broken page. With 3 and 250, a page that merely writes the two numbers side by side gives 3250, the same as multiplying by 1000 and adding. With 5 and 7 the two ways part: side by side gives 57, while the right answer is 5007. Going the other way, 5007 has to come back as 5 and 7, without stray zeros. I want that pair on both pages and in both directions, beside the existing figures.

That makes eight conversion cases of identical shape, differing only in page, inputs and expected text. A theory suits them: typed parameters go into the same anonymous object the page gets today, and the expected text sits in the same wrapper, between "Answer: " and the closing heading tag. Both present checks survive as rows, so nothing is lost by taking them out of the mixed fact. The alternative is six more long assertions in that fact, where the first failure would stop the rest from running. The expected wording of the untried directions, such as "4 kg 750 g" and "3250 ml", I infer from the wording already expected on the sister page. It is probably right, but it has to be confirmed by running the cases.

The worksheets have a similar hole. Both the Addition and the Subtraction sheet are requested with icarryOver 1 only. The carry test does use 0, but it works on the class directly and never looks at the answers a page hands back. I therefore want each page asked once more with icarryOver 0. For addition I take two numbers of four digits, the size the carry test already uses for its own sheets, so the request is an ordinary one. The rules for a right answer stay the same: the sum of the question's numbers, or the first less the second.

The carry test has the more serious weakness. Its comment says the two smaller numbers of a row add up to the largest, yet nothing checks that. Only digit sums are compared. For choice 1 the test demands that they differ, which nearly any three numbers satisfy. Take a row of 1234, 2345 and 9999: the digit sums are 10, 14 and 36, and 24 is not 36, so the row passes today as one that carries. Choice 0 is not immune either: 12, 21 and 60 give 3 plus 3 against 6 and pass, although 12 and 21 make 33.

Checking the sum first closes both. The first row then compares 9999 with 3579 and fails, the second compares 60 with 33 and fails. Once the sum is known to hold, the digit sums mean what the comment claims, since only a carry can take 9 off. The comment's own examples behave as before: 23, 14 and 37 match for choice 0, and 25, 17 and 42 give 15 against 6 for choice 1. I keep the digit-sum comparison with the same meaning and put the sum check beside it, so no check gets weaker.

The four cases are currently packed into strings such as "+0", taken apart by a character subtraction and a Substring. As separate theory rows with a sign and a number, each one runs whatever happens to the others, and the test name shows which failed. The comment that speaks of the second character has to change with them, because there is no such character any more.

Then there is reporting. The worksheet helper turns each question and answer into a bool and passes the bools to Assert.All, so a failure can name a position and the value False, but not the question. If a sheet held 23 and 14 with the answer 38, I would learn only that some item is false. I want the wrong ones collected as text and reported together under the page name, which for that sheet reads "Addition: 23 14 gives 38". All wrong answers still appear, not just the first, as Assert.All gives now.

The comparison of counts stays ahead of this, because Zip would still stop at the shorter list. An answer with no digits at all still ends in an index error inside the rule, as it does today; that is already a failure, and I leave it alone. In the carry test the digit-sum assertion gets the row number and its three numbers as its message, while the sum check shows the two totals by itself.

These are tests, so what matters is that each would fail for the fault it is aimed at. The figures above show that for joined digits and for unrelated rows. Questions are probably random, which makes numbers in the message all the more useful: a bad sheet may not come back on the next run. The header comment should also mention the two directions and the reported numbers, so that it still describes the whole.

@@ -2,7 +2,8 @@
  * Drives the arithmetic pages through Site.Call. Each worksheet answer is checked against the
  * numbers of its own question rather than fixed values. Other cases check fixed worked answers,
  * check that one user's new worksheet leaves another's answers alone, and check that the carry
- * choice shows in digit sums.
+ * choice shows in digit sums. Both conversions are worked in each direction, and a wrong
+ * worksheet answer or carry is reported with its numbers.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,7 +33,9 @@
             // Counts are compared first because Zip stops at the shorter list and would hide a
             // missing answer.
             Assert.Equal(lQuestions.Count, sAnswers.Length);
-            Assert.All(lQuestions.Zip(sAnswers, (q, a) => fRight(q, N(a))), Assert.True);
+            // Every wrong answer is reported with the numbers of its question.
+            string[] sWrong = lQuestions.Zip(sAnswers, (q, a) => fRight(q, N(a)) ? null : string.Join(" ", q) + " gives " + a).Where(s => s != null).ToArray();
+            Assert.True(sWrong.Length == 0, sPage + ": " + string.Join("; ", sWrong));
         }
 
         [Fact]
@@ -40,6 +43,9 @@
         {
             Sheet("Addition", "GenerateMatrix", new { iNumberToAdd = 3, iQuestionCount = 0, iDigits = 3, icarryOver = 1 }, (q, a) => q.Sum() == a[0]);
             Sheet("Subtraction", "GenerateMatrix", new { iQuestionCount = 4, iDigits = 4, icarryOver = 1 }, (q, a) => q[0] - q[1] == a[0]);
+            // The same two pages again, without carrying or borrowing.
+            Sheet("Addition", "GenerateMatrix", new { iNumberToAdd = 2, iQuestionCount = 0, iDigits = 4, icarryOver = 0 }, (q, a) => q.Sum() == a[0]);
+            Sheet("Subtraction", "GenerateMatrix", new { iQuestionCount = 4, iDigits = 4, icarryOver = 0 }, (q, a) => q[0] - q[1] == a[0]);
             Sheet("Multiply", "GenerateMatrix", new { iMultiplier = 2, iQuestionCount = 4, iMultiplicand = 3, icarryOver = 0 }, (q, a) => q[0] * q[1] == a[0]);
             // Division is right when dividend = divisor × quotient + remainder and the remainder
             // is below the divisor, as in 1234 = 12 × 102 + 10.
@@ -64,36 +70,53 @@
             Assert.Equal(sAnswers, Site.Call(sPage, "GetSubmitAnswer", new { Ivalue = 0 }));
         }
 
+        // Type 0 asks for the small unit alone, type 1 for large and small units together. With 5
+        // and 7 the small part needs zeros, so merely joining the two numbers gives 57, not 5007.
+        [Theory]
+        [InlineData("MassConversion", 3, 250, 0, "3250 g")]
+        [InlineData("MassConversion", 5, 7, 0, "5007 g")]
+        [InlineData("MassConversion", 0, 4750, 1, "4 kg 750 g")]
+        [InlineData("MassConversion", 0, 5007, 1, "5 kg 7 g")]
+        [InlineData("LiquidConversion", 3, 250, 0, "3250 ml")]
+        [InlineData("LiquidConversion", 5, 7, 0, "5007 ml")]
+        [InlineData("LiquidConversion", 0, 4750, 1, "4 l 750 ml")]
+        [InlineData("LiquidConversion", 0, 5007, 1, "5 l 7 ml")]
+        public void ConversionsWorkInBothDirections(string sPage, int iLarge, int iSmall, int iType, string sAnswer)
+        {
+            Assert.Contains("Answer: " + sAnswer + "</h3>", Site.Call(sPage, "GenerateMatrix", new { txtKG = iLarge, txtGram = iSmall, txtType = iType }));
+        }
+
         [Fact]
         public void PagesWorkTheirSolutionsAndRefuseUnreadableInput()
         {
             Assert.Contains("Quotient = 102, Remainder = 10", Site.Call("Division", "GenerateMatrix", new { sDivisor = "12", sDividened = "1234", sWithRemainder = true }));
             Assert.Contains("Quotient &asymp; 14.2857", Site.Call("Division", "GenerateMatrix", new { sDivisor = "7", sDividened = "100", sWithRemainder = false }));
             Assert.Contains("&radic;2 &asymp; 1.414</h3>", Site.Call("SquareRoot", "GenerateMatrix", new { sSquareRoot = "2" }));
-            Assert.Contains("Answer: 3250 g</h3>", Site.Call("MassConversion", "GenerateMatrix", new { txtKG = 3, txtGram = 250, txtType = 0 }));
-            Assert.Contains("Answer: 4 l 750 ml</h3>", Site.Call("LiquidConversion", "GenerateMatrix", new { txtKG = 0, txtGram = 4750, txtType = 1 }));
             Assert.Contains("Invalid Input", new Division_().GenerateMatrix("0", "5", true, 0, "", false));
             Assert.Contains("Invalid Input", new SquareRoot_().GenerateMatrix("four", false));
         }
 
         // In a sum and a difference alike the two smaller numbers of a row add up to the largest;
         // each carry takes 9 off the digit sum.
-        [Fact]
-        public void CarryingAndBorrowingAreAsAsked()
+        [Theory]
+        [InlineData("+", 0)]
+        [InlineData("+", 1)]
+        [InlineData("-", 0)]
+        [InlineData("-", 1)]
+        public void CarryingAndBorrowingAreAsAsked(string sSign, int iCarry)
         {
             System.Func<long, long> D = l => l.ToString().Sum(c => c - '0');
-            // Digit sums must match exactly when the second character is '0' and differ in every
-            // row when it is '1'. For example, 23 + 14 = 37 gives 5 + 5 = 10, while 25 + 17 = 42
-            // gives 7 + 8 = 15 against 6.
-            foreach (string sCase in new[] { "+0", "+1", "-0", "-1" })
+            cAdditionSubtraction My_Sheet = new cAdditionSubtraction();
+            My_Sheet.GenerateMatrix(9, 2, 4, iCarry, sSign, false, false);
+            for (int i = 0; i < 9; i++)
             {
-                cAdditionSubtraction My_Sheet = new cAdditionSubtraction();
-                My_Sheet.GenerateMatrix(9, 2, 4, sCase[1] - '0', sCase.Substring(0, 1), false, false);
-                for (int i = 0; i < 9; i++)
-                {
-                    long[] lRow = N(My_Sheet.GetQuestionInfoForPrint(i)).OrderBy(l => l).ToArray();
-                    Assert.Equal(sCase[1] == '0', D(lRow[0]) + D(lRow[1]) == D(lRow[2]));
-                }
+                long[] lRow = N(My_Sheet.GetQuestionInfoForPrint(i)).OrderBy(l => l).ToArray();
+                // Without this check, unrelated numbers would pass for a row that carries.
+                Assert.Equal(lRow[2], lRow[0] + lRow[1]);
+                // Digit sums must match in every row when iCarry is 0 and differ in every row when
+                // it is 1. For example, 23 + 14 = 37 gives 5 + 5 = 10, while 25 + 17 = 42 gives
+                // 7 + 8 = 15 against 6.
+                Assert.True((iCarry == 0) == (D(lRow[0]) + D(lRow[1]) == D(lRow[2])), "Row " + i + ": " + string.Join(" ", lRow));
             }
         }
     }
